On the group page, a group whose members already fill every profile slot can still start inviting someone: the contact picker opens as if there were room for one more. A person added that way has no slot to appear in. Tell the user that the group is full instead, and do the same if it fills up while they are still choosing, so no extra member is requested.

At present InviteContact never asks how many members the group has before it moves on. After its first early exit, the next check concerns only a one-to-one chat with the user's own Jid, so a group of any size passes. AddContactToGroup has the same gap: its single guard rejects a chat that is not a group, and then it calls ShowProgress and goes on. The page draws members in a fixed set of profile slots, so an extra member has nowhere to go, and filling the slots for such a group probably fails on an index outside the lists.

I want the limit to follow the page itself, so the new IsGroupFull compares the member count with m_ProfilePics.Count rather than with another literal. It also requires m_IsGroup, which leaves one-to-one chats alone: they can still be turned into a group. Both places share one message, GroupFullMessage, and it states no number, so it also reads correctly for a group that is somehow already over the limit. Drawing extra members as some kind of overflow would be the other route, but that changes how the slots work and goes well beyond making the limit clear.

Checking only when the invitation starts is not enough. Membership can probably change from elsewhere while the picker is open, so the count is read again in AddContactToGroup, just before progress is shown. On that path the picker has to close, and m_BlockUi has to be reset once the message is dismissed, because a pick sets that flag and a plain return would leave later picks ignored. I show the message through Dispatcher.BeginInvoke because this method probably runs from inside the confirmation's own callback, and a second popup opened there could collide with the one that is closing. How the base page handles that overlap still has to be checked on a device.

Take a group with nine members, which fills the nine slots. Today InviteContact gets past the one-to-one check, since m_IsGroup is true, and heads for the picker. With the new check, 9 >= 9 holds, the user sees that the group is full, and the method returns. With eight members, 8 >= 9 is false and the invitation proceeds as it does now. If those eight become nine before the choice is confirmed, AddContactToGroup closes the picker and shows the same message, and ShowProgress is never reached.

Tests should pin down the boundary at eight and nine members, a group above nine, and a one-to-one chat, which must never be reported as full. The late case deserves its own test: after the message is dismissed, m_BlockUi must be false and no request to add the contact may have been made. A small race remains between the second check and whatever the server decides, and the page cannot settle that alone.

@@ -354,14 +354,46 @@
                                     }, m_ConvoPartner, identifier);
         }
 
+        private const string GroupFullMessage = "This group is full. No one else can be added.";
+
+        /// <summary>
+        /// A group is full once its members take all nine profile slots; a one-to-one chat never
+        /// is.
+        /// </summary>
+        private bool IsGroupFull()
+        {
+            var vm = DataContext as GroupViewModel;
+            return m_IsGroup && vm.Group.GroupMembers.Count() >= m_ProfilePics.Count;
+        }
+
         /// <summary>
         /// Adds the chosen contact to the existing group with the same progress, close and callback
-        /// flow as CreateGroup; does nothing for a one-to-one chat.
+        /// flow as CreateGroup; does nothing for a one-to-one chat and only shows a message when
+        /// the group is full.
         /// </summary>
         private void AddContactToGroup(string identifier)
         {
             if (!m_IsGroup)
             {
+                return;
+            }
+
+            // The group may have filled up while the picker was open. The message is deferred so
+            // the confirmation that led here can finish closing first.
+            if (IsGroupFull())
+            {
+                if (m_ContactListPopup != null)
+                {
+                    m_ContactListPopup.IsOpen = false;
+                }
+
+                Dispatcher.BeginInvoke(() =>
+                    {
+                        ShowOkPopup("Error", GroupFullMessage, () =>
+                        {
+                            m_BlockUi = false;
+                        });
+                    });
                 return;
             }
 
@@ -500,6 +532,13 @@
                 return;
             }
 
+            // With every slot taken there is no room to show another member.
+            if (IsGroupFull())
+            {
+                ShowOkPopup("Error", GroupFullMessage);
+                return;
+            }
+
             // A one-to-one chat whose partner is the signed-in account's own Jid cannot become a
             // group.
             if (!m_IsGroup && m_ConvoPartner.Equals(ViewModelLocator.AccountStatic.Jid))
